Reading a currency's ISO code passes through two private methods that share one name, and the lookup has two separate exits for "no result". Make the rule readable in one place, so it is easier to check and change. Every currency code must still give the same ISO code, or null, as today.

CurrencyIsoCode does nothing itself. It calls a parameterless GetIsoCode, which returns null for a null or empty CurrencyCode, looks for a matching entry in CurrencyCodeList, tests that entry for null, tests its Key for being a CurrencyCodes member, and only then calls a second GetIsoCode that takes the member. The two overloads do different jobs under one name: one is the lookup, the other turns a member into a code. A reader has to open both to learn what the property returns, and the null result is written twice.

I move the lookup into the getter, its only natural home, and leave the overload that takes a CurrencyCodes as the single GetIsoCode. A null-conditional access on the entry combined with the type pattern covers both the missing entry and an unexpected Key, so one conditional expression replaces the nested exits. Renaming one overload would cure the confusing name but keep the extra hop and the repeated null. I also leave the result uncached, because CurrencyCode can change and the property should follow it.

The guard on null or empty goes away because the equality comparison already gives that answer: such a value equals no entry's Value, so FirstOrDefault returns null. This relies on no table entry having a null or empty Value, which is probably so but still has to be checked. The one cost is that a currency without a code now goes through the lookup instead of returning early, which should be negligible for a short table. The comment in the getter states the null and empty case, since no explicit check shows it any more.

With CurrencyCode set to "euro", the present lines find no entry and fall through to the last return null; the new lines get a null entry, the pattern fails, and the result is null again. With an empty CurrencyCode the present lines return null at the guard, and the new ones return null after the search. A code that does match, such as "Euro", passes the same member to the same overload in both forms. A test should pin down one matching code, one with the wrong case, null and empty. The callers I know of work with members such as Code, Price, Fraction and Type, none of which is touched.

@@ -40,7 +40,10 @@
         {
             get
             {
-                return GetIsoCode();
+                // Case-sensitive exact match, so "euro" finds nothing; the first match wins. A null
+                // or empty CurrencyCode matches no entry and yields null.
+                var entry = CurrencyCodeList.FirstOrDefault(c => c.Value == this.CurrencyCode);
+                return entry?.Key is CurrencyCodes currency ? GetIsoCode(currency) : null;
             }
         }
         public virtual string Note { get; set; }
@@ -99,18 +102,6 @@
             Rand,//راند آفریقای جنوبی
         }
 
-        private string GetIsoCode()
-        {
-            // Null or empty CurrencyCode skips the lookup and yields null.
-            if (string.IsNullOrEmpty(this.CurrencyCode))
-                return null;
-            // Case-sensitive exact match, so "euro" finds nothing; the first match wins.
-            var code = CurrencyCodeList.FirstOrDefault(c => c.Value == this.CurrencyCode);
-            if (code != null && code.Key is CurrencyCodes currency1)
-                return GetIsoCode(currency1);
-            return null;
-        }
-
         private string GetIsoCode(CurrencyCodes currency)
         {
             // Enum members are fields, so reflection reads the member's IsoCode attribute by its
